The country display name lookup in WindowsRegion does not reliably return the name Windows holds. The name comes through the ANSI code page, so a user whose regional language needs letters outside that page gets question marks. It also has to fit a fixed 50-character buffer, and a longer one comes back as an empty string, as if the country were unknown. The lookup should return the full name with its letters intact, in the user's default language, and an empty string only when Windows supplies no name. The Americas check must behave exactly as now.

GetGeoName is meant to give the display name of a country in the user's own language. It asks kernel32 for the user's default locale id, allocates a StringBuilder of 50, calls GetGeoInfo with GeoType 8, and returns whatever the builder holds. The intention is sound, but the native declaration and the fixed buffer each get in the way of it.

The first cause is the import. The attribute on GetGeoInfo names only the library, with no CharSet, and in C# that means ANSI. The runtime therefore binds the ANSI variant of the function, and the name is converted to the system's ANSI code page before it reaches the StringBuilder. Any letter the code page lacks is already lost at that point, and nothing in managed code can bring it back.

This bites because two separate settings are involved. The language comes from the user's regional settings, while the ANSI code page comes from the system locale. A user can have Russian regional settings on a machine whose code page is Western European. Asking for GeoId.Us, value 244, then yields a Cyrillic name squeezed through a page with no Cyrillic letters, and the result is essentially a row of question marks. With the Unicode variant the same request returns the Cyrillic text as Windows stores it.

The second cause is the size. The capacity of 50 is passed as cchData, and the return value of GetGeoInfo is thrown away. When a name does not fit, the function reports failure through that return value, and the method hands back an empty string. A caller cannot tell that from a country Windows does not know. In the ANSI variant the limit also counts bytes rather than letters, so under a UTF-8 code page a name of 20 letters at three bytes each needs 60 bytes and already overflows, although it looks short.

For the character set, the remedy is to state CharSet.Unicode on the import. The names in the program stay the same, since the runtime picks the wide entry point from the attribute by itself. I could instead declare the wide function under an explicit entry point, but that says the same thing with more text. CharSet.Auto would also work on current Windows, yet naming Unicode outright makes the reason for the attribute plain.

For the size, the simplest idea is a bigger constant, say 256. That would probably cover every country, but it keeps a guess in the code and keeps the silent failure when the guess is wrong. GetGeoInfo offers something better: when cchData is 0 it writes nothing and returns the size it needs. So I ask first with a null buffer and a size of 0, then allocate exactly what it reports and call again.

The 20-letter name shows the difference. Under the present lines on that UTF-8 system, 60 bytes do not go into 50 and the result is an empty string. Under the new lines the size query counts UTF-16 units, reports 21 with the terminator, the builder gets a capacity of 21, and the second call fills it with the whole name. For an ordinary case such as a plain English name of a dozen letters, both versions return the same text, so nobody with working output sees a change.

Failure has to stay distinct from success. If the size query returns 0, there is no name for that id and language, and the method returns an empty string at once rather than allocating a buffer. If the second call returns 0, it also returns an empty string instead of trusting whatever the builder holds. That keeps the existing convention: empty still means no name, and no exception or null appears where there was none before. It simply stops meaning that the name was too long.

The last argument deserves the same care. The code passes the result of GetUserDefaultLCID, a 32-bit locale id, where the function expects a 16-bit language id. The low half of a locale id is the language and the upper part carries the sort order, so a German phone book locale is 0x10407 while its language is 0x0407. The native side probably reads only the low half, so I don't claim wrong names from this today. Still, since I am correcting this declaration, I make the parameter a ushort and fetch the value with GetUserDefaultLangID, which returns exactly that type for the same user default.

The language id is read once and used for both calls. If each call fetched its own and the user changed regional settings in between, the size could belong to a different name than the one being copied. With one value the two calls describe the same text, and the size from the first is right for the second. The literal 8 now appears in two calls, so it gets a named constant, which prevents the query and the read from drifting apart.

The effect on the rest of the program is small. GetGeoName and the imports are private, so no other class can depend on their signatures. CoordinatorLicensing creates a WindowsRegion with the parameterless constructor, and that still compiles as it stands. IsAmericas makes no native call and is left alone, as are the location ids it checks against, so its answers are the same for every id.

A test needs Windows and a way to reach a private method, probably reflection. It should pin down that the name for 244 is not empty and, with Russian regional settings on a Western code page, contains no question marks. An id Windows does not know, such as -1 cast to the enum, should still give an empty string. The long-name case is harder to provoke with real countries, so the useful assertion there is that every member yields a non-empty name under several languages.

@@ -1,7 +1,8 @@
 /*
  * Tells whether a Windows geographical location id belongs to a fixed list of countries in the
  * Americas. It also wraps kernel32 calls that read the user's location id and a country's display
- * name. IsAmericas makes no native call; it only checks the id against GeoId.
+ * name, which is read as Unicode and at its full length. IsAmericas makes no native call; it only
+ * checks the id against GeoId.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,17 +63,26 @@
             Argentina = 11
         }
         
+        /// <summary>
+        /// GEO_FRIENDLYNAME, the GeoType that makes GetGeoInfo return a country's display name.
+        /// </summary>
+        private const int GeoFriendlyName = 8;
+
         #region Dll Imports
         [DllImport("kernel32.dll")]
         private static extern int GetUserGeoID(int geoId);
 
-        [DllImport("kernel32.dll")]
+        // CharSet.Unicode is required here. Without it the ANSI version is called, and letters that
+        // the system code page lacks are lost. With cchData 0 nothing is written and the result is
+        // the needed buffer size, terminator included. Otherwise 0 means that the call failed.
+        // langid is a 16-bit language id, not a locale id.
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetGeoInfo(
             int geoid, int GeoType,
-            StringBuilder lpGeoData, int cchData, int langid);
+            StringBuilder lpGeoData, int cchData, ushort langid);
         
         [DllImport("kernel32.dll")]
-        private static extern int GetUserDefaultLCID();
+        private static extern ushort GetUserDefaultLangID();
         #endregion 
 
         #region Methods
@@ -81,14 +91,30 @@
             return GetUserGeoID((int)16);
         }
 
+        /// <summary>
+        /// Returns the full display name of a country in the user's default language, or an empty
+        /// string if Windows supplies no name for it.
+        /// </summary>
         private string GetGeoName(GeoId geoId)
         {
-            // The user's default locale id is passed so that the name comes back in the user's
-            // language. The buffer holds at most 50 characters, and if GetGeoInfo writes nothing
-            // the method returns an empty string.
-            int langid = GetUserDefaultLCID();
-            StringBuilder sb = new StringBuilder(50);
-            GetGeoInfo((int)geoId, (int)8 /* GeoType-8 is GEO_FRIENDLYNAME */, sb, sb.Capacity, langid);
+            // The language id is read once, so that the size query and the read below are about
+            // the same name.
+            ushort langid = GetUserDefaultLangID();
+
+            // Ask for the size first, so that a name of any length fits.
+            int size = GetGeoInfo((int)geoId, GeoFriendlyName, null, 0, langid);
+            if (size <= 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(size);
+            int written = GetGeoInfo((int)geoId, GeoFriendlyName, sb, sb.Capacity, langid);
+            if (written <= 0)
+            {
+                // The content of the buffer is not to be trusted after a failed call.
+                return string.Empty;
+            }
             return sb.ToString();
         }
 
